The on-screen music debug box lists only each track's current volume. When a track is too quiet or silent, that number doesn't say whether the mix is following overrides, region music or a missing camera. It also doesn't show what volume the track is heading for, or whether something is attenuating it. A track that has no audio source doesn't appear at all.

Make the box explain the mix: what is driving it, how many regions the camera is in, each track's target and any attenuation, and tracks without a source. Playback must stay exactly as it is.

DebugOnGUI walks AudioSources and prints one label per source, holding the track id and its volume to two decimals. That answers how loud a track is right now, but the question someone has when opening this box is nearly always why it is that loud. Everything needed to answer it exists for a moment inside Update and is then dropped, because trackSettings and attenuationSettings are locals.

Update can take two routes. If the camera transform is null or there is at least one override, it copies OverrideSettings and region mixing is skipped. Otherwise it builds the targets from regions. The first route covers two quite different situations: an activity has deliberately taken over the music, or there is simply no camera. With no camera and no overrides, the copied dictionary is empty. Today all of these look the same on screen, as a handful of numbers drifting towards some value.

The override case deserves particular attention, because ActivityTrigger sets overrides and WorldSceneController clears them. If a clear were ever missed, region music would stay ignored wherever the camera went, and the box would give no hint of it. Naming the source of the mix makes that state obvious at a glance. I use three values for it: no camera, overrides and regions. When overrides exist and the camera is also missing, I report overrides, since they are what fills the targets.

I want Update to record its decisions rather than have the overlay work them out again. Recomputing in DebugOnGUI would mean a second copy of the region test and the fade arithmetic, and the two copies could drift apart until the box described a mix that isn't playing. Keeping a reference to the dictionaries Update has already built costs nothing extra per frame, because no copying is involved. The overlay only reads them, so the settings objects shared with the overrides are not altered.

Logging to the console is the other obvious route, but it fits badly here. The mix is decided every frame, so a log line per decision would flood the console, and logging only on changes would need its own comparison state while volumes are moving. A box that shows the latest decision suits a value that changes continuously, and the box already exists.

Take a track whose source is at 0.50 while its target is 0.60 after an attenuation multiplier of 0.60. The present label reads "Outdoor: 0.50", which could equally be a track fading out. The new one reads "Outdoor: 0.50 -> 0.60 (attenuated x0.60)", so the direction and the cause are both there. If the camera is inside two of three registered regions, the top line says "Mix: 2 of 3 regions". With an override for Main at 1 and the source at 0.25, the box shows "Mix: overrides" and "Main: 0.25 -> 1.00", with no attenuation note because that route applies none.

The region count goes up once for each region that passes the position test, before its settings are visited. A region with an empty settings list therefore still counts, which is what I want: being inside a region that contributes nothing is itself a useful finding. The count starts again from zero each time the region route runs. An attenuation on a track that no region plays also appears next to a target of 0.00, which is accurate, if slightly curious to look at.

Tracks without a source need separate handling. The final loop in Update indexes AudioSources by track id, and every enum track has a target by then, so a missing source throws a key lookup exception there. The box says nothing about it, because it lists only sources that exist. I add a "no source" row for each such enum track. I leave the exception itself alone, since softening it would change runtime behaviour. For the same reason I store the targets before that loop, so they are available to the overlay even if the loop throws.

Before the first Update there are no recorded targets. The overlay must not assume otherwise, so in that state the top line says the mix has not been updated yet and each track falls back to the plain label used today. The box also has to grow from 200 by 100 to 300 by 130 to fit the extra line and the longer labels. It stays anchored to the bottom-right corner. The size is a judgement about the default skin, so it still has to be checked on screen.

A test should pin the three mix descriptions, including the case where overrides are set and the camera is missing, and should check that attenuation text disappears once the mix moves from regions to overrides. It should also cover the row for an unmapped track. Most importantly, the volumes passed to UpdateVolume must be identical to today's for the same regions and overrides, because nothing recorded for the overlay feeds back into the mix.

@@ -63,6 +63,19 @@
         protected static bool IsQuitting { get; set; }
         protected HashSet<WorldMusicRegion> AllRegions { get; set; }
 
+        protected enum MixSource
+        {
+            NoCamera,
+            Overrides,
+            Regions
+        }
+
+        // Update records its latest decisions here. Only the debug overlay reads them back.
+        protected Dictionary<MusicTrackId, MusicTrackSetting> LastTargets { get; set; }
+        protected Dictionary<MusicTrackId, MusicTrackSetting> LastAttenuations { get; set; }
+        protected MixSource LastMixSource { get; set; }
+        protected int LastRegionCount { get; set; }
+
         protected Transform WorldCameraTransform
         {
             get
@@ -185,12 +198,17 @@
             if (cameraTransform == null || OverrideSettings.Count > 0)
             {
                 trackSettings = new Dictionary<MusicTrackId, MusicTrackSetting>(OverrideSettings);
+                LastMixSource = OverrideSettings.Count > 0 ? MixSource.Overrides : MixSource.NoCamera;
+                LastAttenuations = null;
             }
             else
             {
                 trackSettings = new Dictionary<MusicTrackId, MusicTrackSetting>();
 
                 var attenuationSettings = new Dictionary<MusicTrackId, MusicTrackSetting>();
+                LastMixSource = MixSource.Regions;
+                LastAttenuations = attenuationSettings;
+                LastRegionCount = 0;
                 var cameraX = cameraTransform.position.x;
                 foreach (var musicRegion in AllRegions)
                 {
@@ -208,6 +226,8 @@
                     if ((!spansSeam && cameraX > xMin && cameraX < xMax)
                         || (spansSeam && (cameraX < xMax || cameraX > xMin)))
                     {
+                        LastRegionCount++;
+
                         foreach (var musicSetting in musicRegion.MusicSettings)
                         {
                             var fadeMultiplier = 0f;
@@ -301,6 +321,9 @@
                 }
             }
 
+            // Stored before the loop so the overlay has the targets even if a source is missing.
+            LastTargets = trackSettings;
+
             foreach (var setting in trackSettings.Values)
             {
                 // Every enum track gets a target at this point, so each source is driven every
@@ -318,13 +341,59 @@
 
         protected virtual void DebugOnGUI()
         {
-            // Draws a 200×100 box in the bottom-right corner listing each source's current volume.
-            GUILayout.BeginArea(new Rect(Screen.width - 200, Screen.height - 100, 200, 100), GUI.skin.box);
+            // Draws a 300×130 box in the bottom-right corner. The first line says what drives the
+            // mix, and each track line shows the current volume, the target and any attenuation.
+            GUILayout.BeginArea(new Rect(Screen.width - 300, Screen.height - 130, 300, 130), GUI.skin.box);
+            GUILayout.Label(DescribeMix());
             foreach (var pair in AudioSources)
             {
-                GUILayout.Label(string.Format("{0}: {1:F2}", pair.Key, pair.Value.volume));
+                GUILayout.Label(DescribeTrack(pair.Key, pair.Value));
+            }
+
+            foreach (MusicTrackId trackId in System.Enum.GetValues(typeof(MusicTrackId)))
+            {
+                if (!AudioSources.ContainsKey(trackId))
+                {
+                    GUILayout.Label(string.Format("{0}: no source", trackId));
+                }
             }
             GUILayout.EndArea();
+        }
+
+        protected string DescribeMix()
+        {
+            if (LastTargets == null)
+            {
+                return "Mix: not updated yet";
+            }
+
+            switch (LastMixSource)
+            {
+                case MixSource.Overrides:
+                    return "Mix: overrides";
+                case MixSource.Regions:
+                    return string.Format("Mix: {0} of {1} regions", LastRegionCount, AllRegions.Count);
+                default:
+                    return "Mix: no camera";
+            }
+        }
+
+        protected string DescribeTrack(MusicTrackId trackId, AudioSource src)
+        {
+            MusicTrackSetting target;
+            if (LastTargets == null || !LastTargets.TryGetValue(trackId, out target))
+            {
+                return string.Format("{0}: {1:F2}", trackId, src.volume);
+            }
+
+            // The target already includes the attenuation, which is shown only as the reason.
+            MusicTrackSetting attenuation;
+            if (LastAttenuations != null && LastAttenuations.TryGetValue(trackId, out attenuation))
+            {
+                return string.Format("{0}: {1:F2} -> {2:F2} (attenuated x{3:F2})", trackId, src.volume, target.Volume, attenuation.Volume);
+            }
+
+            return string.Format("{0}: {1:F2} -> {2:F2}", trackId, src.volume, target.Volume);
         }
 
         protected virtual void UpdateVolume(AudioSource src, float volume)
